The base-map catalogue gives every entry its own external call id, but the ids only work in one direction. Code that holds an id, for instance from an incoming call, cannot ask the catalogue which base map it stands for and has to repeat the pairing itself. We want the catalogue to answer, for a given external call id, with the localisation key of the name and with the thumbnail style. Ids match exactly. An unknown or missing id yields null, and so does the thumbnail style of the two vector-tile maps, which have none. Existing constants stay as they are.

The catalogue is a flat set of string constants tied together only by a shared name stem. The header says as much: the class keeps no state and has no methods. That works for code that already knows which base map it wants, because such code writes the stem out by hand and picks up the name, the thumbnail and the id together.

It does not work in the other direction. The comment on the first call id says that all seventeen ids differ, so each id names exactly one catalogue entry. That is a promise of a usable key, yet nothing turns the key back into the entry. A piece of code that holds only the string "WTM" has no way to get from it to "BaseMapThumbnailWTM" other than comparing it with the constants one by one in its own body.

The callers I know of all go forwards. ArcGisOnlineHostedServiceInformation sets ServiceNameRest, ThumbnailStyle and BaseMapExtCallId side by side from one stem, and ArcGisServiceInformation does the same for the OSM vector-tile entry, without a thumbnail. An id that leaves the program through BaseMapExtCallId probably comes back in some form later, and whoever receives it then needs the reverse step. The catalogue is the right place for that step, since the pairing is its own knowledge.

I settle on two small static methods, GetNameKey and GetThumbnailStyle, each taking the id and returning a string. They are plain switches whose labels are the EXT_CALLID constants and whose results are the NAME and THUMB constants of the same stem. The class still keeps no state, there is nothing to initialise, and the existing constants remain compile-time values that callers can go on using as before.

A dictionary is the obvious alternative, and I decide against it. It would bring a static object into a class that is described as stateless, and two entries with the same id would only show up when the table is built at run time. With a switch on constants the compiler refuses duplicate labels. So the sentence about seventeen distinct ids, which today is only a claim in a comment, becomes something the build enforces as long as every id has its label in GetNameKey. I want the comment to say that, because whoever extends the catalogue should know to extend the lookups as well.

Deriving the answer from naming conventions is tempting too, since the thumbnail of "WTM" is "BaseMapThumbnailWTM". I do not trust that. In the Bing group the ids carry the provider in capitals with an underscore, whereas the thumbnail styles are probably in mixed case, and the vector-tile entries have no thumbnail at all. A glued-together string would then look valid and point at a style that does not exist. Spelling out the pairs is longer but cannot invent anything.

I leave the service URL out on purpose. The raster entries are joined with ArcGisServerConstants.MAPSERVER by their callers, and the OSM vector-tile entry with VECTORTILESERVER. A lookup that returned the bare base URL would hand back something that is not usable until the right suffix is known, and the Bing entries have no URL to give at all. Name key and thumbnail style mean the same thing for every kind of entry, so these are the two questions the catalogue can answer uniformly.

The vector-tile entries need a deliberate decision. Their comment states that they define only a URL, a name and a call id, with no THUMB constant. Borrowing the style of a raster map would be a guess about what the picture should show, so GetThumbnailStyle returns null for them. That makes its null ambiguous on its own: it can mean an unknown id or a known map without a thumbnail. GetNameKey separates the two, because it knows all seventeen ids and returns null only when the id is not in the catalogue. I record this in the comments, since a caller would otherwise be tempted to use the thumbnail as the test for existence.

For an unknown id I prefer null to an exception. An id that arrives from outside is ordinary input, and the code that receives it is in a better position to choose between falling back to a default map and refusing the call. A null id needs no separate check: a switch on a null string simply falls through to the default branch, so it gets the same answer as any other id that is not known.

Matching is exact, including case. The ids are fixed constants in capitals, and folding case would quietly widen what counts as a valid id. It would also give up the constant labels on which the compile-time check rests, unless the input were converted first. "wtm" therefore yields null from both methods. If a caller wants to be lenient it can normalise the string before asking.

Concretely, take "WTM". Under the present lines there is no call that accepts it. With the lookups, GetNameKey returns the value of ARCGIS_ONLINE_SERVICE_WTM_NAME and GetThumbnailStyle returns "BaseMapThumbnailWTM". For the id held in ARCGIS_ONLINE_SERVICE_WSM_VT_EXT_CALLID, GetNameKey returns "ARCGIS_ONLINE_SERVICE_WSM_VT_NAME" while GetThumbnailStyle returns null. "JDBC" is a useful negative: it is a constant of this very class, but it is a service type and not a base map, so both methods return null for it.

GetNameKey hands back the localisation key and not display text. The existing callers pass the NAME constants through GlobalisationHelper.LocaliseString themselves, and keeping that division means the catalogue gains no dependency on localisation. Some comments stop being accurate and have to follow: the header can no longer say that there are no methods, and the class summary ought to mention the way back from an id. The remark on the JDBC constant gains the point that the lookups do not know it.

A test should walk through all seventeen ids and compare the name key with the NAME constant of the same stem, because a slip in such a list is most likely a crossed pair, which the compiler cannot see. It should do the same for the fifteen entries with a thumbnail, and pin null for the two vector-tile ids. Beyond that it should cover null, an empty string, a lower-case id and "JDBC", all of which must give null from both methods. The class is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -4,14 +4,16 @@
  * an external call id. The ArcGIS raster entries give only a base URL ending in a slash. The
  * vector-tile entries use another host and carry no thumbnail. Two of the OSM entries give tile
  * URL templates, and the Bing entries give a map type in place of any URL. The class keeps no
- * state and has no methods; every value is a compile-time constant.
+ * state; every value is a compile-time constant. Its only methods are two lookups that lead from
+ * an external call id back to the name key and to the thumbnail style of the entry.
  */
 namespace Ixvetia.XmlModel.Bralemex.Model.ServiceInformation
 {
     /// <summary>
     /// The catalogue of preconfigured base maps: service URL (the MapServer or VectorTileServer
     /// suffix is appended by the caller), name (a localisation key), thumbnail style and external
-    /// call id of each.
+    /// call id of each. <see cref="GetNameKey"/> and <see cref="GetThumbnailStyle"/> go the other
+    /// way and find the name key and the thumbnail style that belong to an external call id.
     /// </summary>
     internal static class CommonResources
     {
@@ -29,7 +31,8 @@
         internal const string ARCGIS_ONLINE_SERVICE_WTM_THUMB = "BaseMapThumbnailWTM";
         /// <summary>
         /// All seventeen external call ids in this class differ from one another, so each id names
-        /// exactly one catalogue entry.
+        /// exactly one catalogue entry. The lookups at the end of the class use the ids as case
+        /// labels, so the compiler rejects a duplicate; a new entry needs its case there as well.
         /// </summary>
         internal const string ARCGIS_ONLINE_SERVICE_WTM_EXT_CALLID = "WTM";
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The two vector-tile entries live on a different host from the raster ones and define
-        /// only a URL, a name and a call id, with no THUMB constant.
+        /// only a URL, a name and a call id, with no THUMB constant. GetThumbnailStyle therefore
+        /// returns null for their call ids, while GetNameKey knows both of them.
         /// </summary>
         internal const string ARCGIS_ONLINE_SERVICE_WSM_VT = "https://basemaps.arcgis.com/arcgis/rest/services/World_Basemap_v2/";
         internal const string ARCGIS_ONLINE_SERVICE_WSM_VT_NAME = "ARCGIS_ONLINE_SERVICE_WSM_VT_NAME";
@@ -136,8 +140,69 @@
 
         /// <summary>
         /// Not a base-map entry: a service type name that stands apart from the catalogue groups
-        /// above.
+        /// above. The lookups below do not know it.
         /// </summary>
         internal const string JDBC_SERVICE_TYPE = "JDBC";
+
+        /// <summary>
+        /// Finds the name of the base map that an external call id stands for. The result is a
+        /// localisation key and not display text, so the caller still has to localise it.
+        /// </summary>
+        /// <param name="extCallId">The external call id; it has to match exactly, including case.</param>
+        /// <returns>The localisation key, or null if no catalogue entry has this id.</returns>
+        internal static string GetNameKey(string extCallId)
+        {
+            switch (extCallId)
+            {
+                case ARCGIS_ONLINE_SERVICE_WTM_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WTM_NAME;
+                case ARCGIS_ONLINE_SERVICE_WSM_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WSM_NAME;
+                case ARCGIS_ONLINE_SERVICE_WI_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WI_NAME;
+                case ARCGIS_ONLINE_SERVICE_NGWM_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_NGWM_NAME;
+                case ARCGIS_ONLINE_SERVICE_WSR_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WSR_NAME;
+                case ARCGIS_ONLINE_SERVICE_WTB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WTB_NAME;
+                case ARCGIS_ONLINE_SERVICE_WLGB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WLGB_NAME;
+                case ARCGIS_ONLINE_SERVICE_WDGB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WDGB_NAME;
+                case ARCGIS_ONLINE_SERVICE_WOB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WOB_NAME;
+                case ARCGIS_ONLINE_SERVICE_WSM_VT_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WSM_VT_NAME;
+                case ARCGIS_ONLINE_SERVICE_OSM_VT_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_OSM_VT_NAME;
+                case OSM_SERVICE_EXT_CALLID: return OSM_SERVICE_NAME;
+                case OSM_SERVICE_CYCLE_EXT_CALLID: return OSM_SERVICE_CYCLE_NAME;
+                case OSM_SERVICE_TRANSPORT_EXT_CALLID: return OSM_SERVICE_TRANSPORT_NAME;
+                case BING_SERVICE_ROAD_EXT_CALLID: return BING_SERVICE_ROAD_NAME;
+                case BING_SERVICE_AERIAL_EXT_CALLID: return BING_SERVICE_AERIAL_NAME;
+                case BING_SERVICE_HYBRID_EXT_CALLID: return BING_SERVICE_HYBRID_NAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the thumbnail style of the base map that an external call id stands for. A null
+        /// result does not prove that the id is unknown, because the vector-tile entries have no
+        /// thumbnail; <see cref="GetNameKey"/> tells the two cases apart.
+        /// </summary>
+        /// <param name="extCallId">The external call id; it has to match exactly, including case.</param>
+        /// <returns>The thumbnail style, or null if the id is unknown or its entry has none.</returns>
+        internal static string GetThumbnailStyle(string extCallId)
+        {
+            switch (extCallId)
+            {
+                case ARCGIS_ONLINE_SERVICE_WTM_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WTM_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WSM_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WSM_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WI_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WI_THUMB;
+                case ARCGIS_ONLINE_SERVICE_NGWM_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_NGWM_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WSR_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WSR_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WTB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WTB_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WLGB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WLGB_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WDGB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WDGB_THUMB;
+                case ARCGIS_ONLINE_SERVICE_WOB_EXT_CALLID: return ARCGIS_ONLINE_SERVICE_WOB_THUMB;
+                case OSM_SERVICE_EXT_CALLID: return OSM_SERVICE_THUMB;
+                case OSM_SERVICE_CYCLE_EXT_CALLID: return OSM_SERVICE_CYCLE_THUMB;
+                case OSM_SERVICE_TRANSPORT_EXT_CALLID: return OSM_SERVICE_TRANSPORT_THUMB;
+                case BING_SERVICE_ROAD_EXT_CALLID: return BING_SERVICE_ROAD_THUMB;
+                case BING_SERVICE_AERIAL_EXT_CALLID: return BING_SERVICE_AERIAL_THUMB;
+                case BING_SERVICE_HYBRID_EXT_CALLID: return BING_SERVICE_HYBRID_THUMB;
+                default: return null;
+            }
+        }
     }
 }
